Media can say whether it has video or audio, but not how many streams of each kind. Anyone who needs every audio stream of a multi-track file has to request index after index until nothing comes back. A stream in hand also reports only its position among all streams, while the per-type lookups expect its position among streams of its own type, so feeding one into the other can return the wrong stream. Please let scripts count and list the streams of one type, and ask a stream for its position within its type. Existing lookups must behave as before.

Media offers HasVideo and HasAudio, and both already rest on a number: StreamCount asks for the count of one type and the answer is compared with 0. That number stays private, so a script learns that there is audio but not whether there are one or eight streams. The information is fetched and then reduced to a yes or no.

The lookup by type has the matching gap. GetItemByMediaType gets the count of the requested type, compares the index against it and returns null when the index is out of range. The bound never leaves the method, so a caller who wants all audio streams has to count upwards until a null appears. That works, but the null is there for a missing stream, and using it as a loop terminator is an awkward contract to build on.

The second problem is less visible. A stream's Index is its raw position among all streams, whereas GetItemByMediaType takes a position among streams of one type. Suppose a media has video at raw index 0 and audio at raw indices 1 and 2. Asking for audio at typed index 0 gives the stream whose Index is 1. Passing that 1 back as an audio index passes the range check, since the audio count is 2, and yields the other audio stream. Nothing fails; the caller simply works on the wrong track.

With the second audio stream the same mistake shows differently. Its Index is 2, the count for audio is 2, and the check treats a count that is less than or equal to the index as out of range, so the result is null. Under the new code that stream's TypedIndex is 1 and the first one's is 0, and each value passed back to GetItemByMediaType leads to the same stream again. For this media VideoStreamCount is 1, AudioStreamCount is 2, and AudioStreams holds the two streams with Index 1 and 2 in the order the host gives them.

I do not want to change what Index means. It is public, and scripts may well use it as a raw position, so altering it would break them silently. A separate property next to it is the compatible answer, and a short summary on Index that states its meaning should stop people from confusing the two.

For TypedIndex I consider two ways to get the value. One is to walk the raw indices below this one and count those of the same type. That only works if the host numbers typed streams in raw order, which is likely but is an assumption. The other is to go through the typed indices, ask the host which raw index each one maps to, and stop at the match. I take the second, because it uses the same mapping that GetItemByMediaType relies on, so the two cannot disagree about order. It costs one host call per candidate, which is acceptable for the handful of streams a media usually has.

Storing the typed index at construction is tempting but fails for streams reached by raw index, where the typed position is not at hand. It would need an extra constructor argument and a search in that path anyway. Computing it on demand also follows the host's present state, as the length property beside it does by asking for the stream region each time it is read.

The search can come up empty, for instance if the media on the host side has changed since the stream object was made. I return -1 then, the usual answer for an index that is not found. Handed back to GetItemByMediaType, -1 is below 0 and gives null, so the two fit together. A stream whose type is neither video nor audio is searched under its own type; whether the host maps typed indices for such types still has to be checked, and -1 is also the result if it reports none.

In MediaStreams the counting belongs in one public method, GetCountByMediaType, which the range check then uses. The check itself keeps its order and its bounds: the count is still fetched first, and a negative or too large index still gives null. The part that turns a typed index into a stream moves into a private helper, CreateByTypedIndex, so the listing can use it without asking for the count again before every element. GetItemsByMediaType therefore reads the count once and fills an array of that size; a type without streams gives an empty array and not null.

On Media I add VideoStreams and AudioStreams as typed arrays, because a script that wants sample rates or frame sizes should not have to cast. An array is a snapshot, so changes to the pool during a loop do not alter what is being walked. A lazy sequence would postpone host calls and any error from them until the loop runs, which is harder to follow. The conversion is a direct cast where the single lookup uses as; if a stream of the wrong class ever came back for its type, the cast would throw instead of putting a null into the array. That should not happen, since the stream is probably built from the same type value.

VideoStreamCount and AudioStreamCount go through the existing StreamCount, so they call Validate first, and an invalid media throws there just as HasVideo and HasAudio do. Those two keep their results, which matters because the text-based editing code decides with them which events to handle. The slideshow code takes video stream 0 directly for its takes, and that path keeps returning the same stream.

Tests should use a media with one video and two audio streams. They should pin the counts 1 and 2, the length and order of both arrays, and the round trip from each stream's TypedIndex back to an equal stream. A media without audio should give a count of 0 and an empty array. GetItemByMediaType should still give null for -1 and for an index equal to the count, and the count properties should throw on an invalid media.

@@ -197,6 +197,12 @@
 		public bool HasVideo() { return 0 < StreamCount(MediaType.Video); }
 		public bool HasAudio() { return 0 < StreamCount(MediaType.Audio); }
 
+		/// <summary>
+		/// How many indices GetVideoStreamByIndex and GetAudioStreamByIndex accept, from 0 up.
+		/// </summary>
+		public int VideoStreamCount { get { return StreamCount(MediaType.Video); } }
+		public int AudioStreamCount { get { return StreamCount(MediaType.Audio); } }
+
 		private int StreamCount(MediaType type)
 		{
 			Validate();
@@ -221,6 +227,20 @@
 		public AudioStream GetAudioStreamByIndex(int index)
 		{
 			return Streams.GetItemByMediaType(MediaType.Audio, index) as AudioStream;
+		}
+
+		/// <summary>
+		/// Each access asks the host and builds a new array in the order of GetVideoStreamByIndex
+		/// or GetAudioStreamByIndex, empty when there are no streams of the type.
+		/// </summary>
+		public VideoStream[] VideoStreams
+		{
+			get { return Array.ConvertAll(Streams.GetItemsByMediaType(MediaType.Video), s => (VideoStream)s); }
+		}
+
+		public AudioStream[] AudioStreams
+		{
+			get { return Array.ConvertAll(Streams.GetItemsByMediaType(MediaType.Audio), s => (AudioStream)s); }
 		}
 
 		public Effects Effects
@@ -502,8 +522,33 @@
 		protected uint MediaID { get { return myMedia.MediaID; } }
 
 		public Media Parent { get { return myMedia; } }
+		/// <summary>Position among all streams of the media, whatever their type.</summary>
 		public int Index { get { return myIndex; } }
 		public MediaType MediaType { get { return myType; } }
+
+		/// <summary>
+		/// Position among the streams of this type, as GetItemByMediaType, GetVideoStreamByIndex
+		/// and GetAudioStreamByIndex take it. -1 when the host does not list the stream.
+		/// </summary>
+		public int TypedIndex
+		{
+			get
+			{
+				// The host's own mapping is searched for the raw index, so the answer does not
+				// assume that typed order follows raw order.
+				int count;
+				COM.GetStreamCount(MediaID, myType, out count);
+				for (int i = 0; i < count; ++i)
+				{
+					uint streamID;
+					int rawIndex;
+					COM.GetStreamByTypedIndex(MediaID, i, myType, out streamID, out rawIndex);
+					if (myIndex == rawIndex)
+						return i;
+				}
+				return -1;
+			}
+		}
 
 		public Timecode Length
 		{
@@ -570,7 +615,7 @@
 		public int Channels { get { int channels; COM.GetStreamAudioChannels(MediaID, myStreamID, out channels); return channels; } }
 	}
 
-	/// <summary>The streams of a media, by raw index.</summary>
+	/// <summary>The streams of a media, by raw index or by index among those of one type.</summary>
 	public class MediaStreams : IEnumerable<MediaStream>
 	{
 		private readonly Media myMedia;
@@ -582,6 +627,17 @@
 			// Passing MediaType.Unknown gives the count that bounds raw indices in the indexer and
 			// the enumerator.
 			get { int count; myMedia.GetMediaCOM().GetStreamCount(myMedia.MediaID, MediaType.Unknown, out count); return count; }
+		}
+
+		/// <summary>
+		/// How many streams of the given type the media has, which bounds the index of
+		/// GetItemByMediaType. MediaType.Unknown counts all streams, as Count does.
+		/// </summary>
+		public int GetCountByMediaType(MediaType type)
+		{
+			int count;
+			myMedia.GetMediaCOM().GetStreamCount(myMedia.MediaID, type, out count);
+			return count;
 		}
 
 		public MediaStream this[int index]
@@ -602,12 +658,26 @@
 		/// <summary>The index-th stream of the given type, null when there is none.</summary>
 		public MediaStream GetItemByMediaType(MediaType type, int index)
 		{
-			int count;
 			// The range check uses the count of this type only. Out-of-range requests return null
 			// instead of throwing.
-			myMedia.GetMediaCOM().GetStreamCount(myMedia.MediaID, type, out count);
+			int count = GetCountByMediaType(type);
 			if (0 > index || count <= index)
 				return null;
+			return CreateByTypedIndex(type, index);
+		}
+
+		/// <summary>All streams of the given type by typed index, empty when there are none.</summary>
+		public MediaStream[] GetItemsByMediaType(MediaType type)
+		{
+			MediaStream[] streams = new MediaStream[GetCountByMediaType(type)];
+			for (int i = 0; i < streams.Length; ++i)
+				streams[i] = CreateByTypedIndex(type, i);
+			return streams;
+		}
+
+		// Callers have checked the index against the count of the type.
+		private MediaStream CreateByTypedIndex(MediaType type, int index)
+		{
 			uint streamID;
 			int rawIndex;
 			// The host maps the typed index to a stream ID and a raw index, and the raw index
